Tapping a favourite card can open the wrong favourite, or crash, just after the list changes. The card holder's comment says it reports the adapter position. It actually reports the older layout position. The fragment uses whatever number arrives as an index into the shared favourite list. Between a change to the list and the next layout pass, the two numbers can differ. A card that is being removed can also still be tapped. Clicks should always name the item the card stands for in the current list. Taps that no longer match any item in the list should raise no ItemClick at all.

The view holder hooks its item view's Click event to a lambda that calls the listener with `base.Position`. That property is the old, deprecated position accessor on RecyclerView.ViewHolder, and it reports where the holder was last laid out. It does not report where its item sits in the adapter's data now. The class comment above the holder says taps are forwarded "as the current adapter position". The code does not do that, so the comment and the code disagree. The adapter's own comment says the fragment indexes the shared list by the same positions on click. We know the fragment subscribes OnItemClick to ItemClick, so a wrong position turns straight into a wrong list index.

The layout position and the adapter position match while the list is stable. They stop matching as soon as the list changes and the change is announced before RecyclerView has run its next layout. Take a list of three favourites where the first is removed and NotifyItemRemoved(0) is called. Until layout runs, the card on screen at layout position 2 still reports 2, even though its item is now at index 1 of a two-item list. The fragment then indexes favmodel[2], which is out of range and throws. The card for the removed item still reports 0, and the fragment opens the favourite that used to be second. With AdapterPosition the first tap reports 1, which is the same item at its new index. The removed card reports RecyclerView.NoPosition, which is -1, and that tap should simply be ignored.

The fix in the holder is to read AdapterPosition at the moment of the tap and drop the tap when it is NoPosition. I am moving the lambda into a private handler and keeping the listener in a readonly field. That way the check and its explanation sit in one place instead of inside a one-line lambda in the constructor. I read the position inside the handler, not at construction or bind time. Both values would go stale for exactly the reason above, because holders are recycled and rebound.

I considered an alternative the code itself suggests. OnBindViewHolder already knows `position`, so it could stamp it onto the holder and clicks could report that. It would be stale in the same way, because a bind does not happen for every shift in the data. A moved or shifted item keeps its old bind until RecyclerView decides to rebind it. AdapterPosition is kept up to date by RecyclerView itself, so it is the right source.

The adapter's OnClick also needs a check. The list is shared with the fragment, which can change it directly. If items are removed without a notify, even AdapterPosition can point past the end of favmodel. OnClick therefore returns early when the position is negative or not below favmodel.Count. I use the List's Count property here rather than the LINQ Count() that ItemCount uses. The value is the same, and a property fits a plain bounds check. Only in-range positions reach ItemClick, which is what the fragment relies on when it indexes the list.

Both doc comments have to be mended. The holder's comment now truly describes adapter positions, and it gains a note that taps on a card with no adapter position are ignored. The adapter's comment should say that clicks carry the item's current index and that out-of-range ones are dropped. It should no longer say "the same positions", which hints that bound and clicked positions always agree.

Callers see one behavioural difference. A tap on a card that is mid-removal, or whose index no longer fits the list, now raises no ItemClick event. Before, it raised the event with a stale or out-of-range number. Ordinary taps on a stable list give the same position as today, because layout and adapter positions agree then. The constructor signature of the holder, the ItemClick event type and ItemCount all stay as they are, so the fragment's construction, subscription and ItemCount check are untouched.

A test should bind three items and remove the first with NotifyItemRemoved(0) without letting layout run. It should then click the card that showed the third item and assert that ItemClick fires with 1. Clicking the removed card should assert that no event fires. A second case should shrink favmodel directly without notifying and call the click path with the old last index, expecting no event instead of an out-of-range failure.

@@ -20,20 +20,36 @@
 {
     /// <summary>
     /// Holds the title and image of one favourite card and forwards card taps as the current
-    /// adapter position.
+    /// adapter position; taps on a card that no longer has an adapter position (for example one
+    /// that is being removed) are ignored.
     /// </summary>
     public class FavouritefeedViewHolder : RecyclerView.ViewHolder
     {
         public ImageView Favfeed_Content_Image { get; private set; }
         public TextView Favfeed_Content_Title { get; private set; }
 
+        private readonly Action<int> clickListener;
+
         public FavouritefeedViewHolder(View itemView, Action<int> listener)
             : base(itemView)
         {
+            clickListener = listener;
             Favfeed_Content_Image = itemView.FindViewById<ImageView>(Resource.Id.favfeed_content_image_id);
             Favfeed_Content_Title = itemView.FindViewById<TextView>(Resource.Id.favfeed_content_title_id);
 
-            itemView.Click += (sender, e) => listener(base.Position);
+            itemView.Click += OnItemViewClick;
+        }
+
+        // Report the position in the adapter's data, not the position last laid out: after the
+        // list changes and before the next layout pass the two differ, and a holder that is
+        // being removed has no adapter position at all.
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            clickListener(position);
         }
 
         public void DisplayfavFeed(RootObject favmodel)
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// Binds the favourite list to cards; the list is shared with the fragment, which indexes it by
-    /// the same positions on click.
+    /// the position raised on click. Clicks carry the item's current index in the list, and clicks
+    /// whose position no longer indexes the list are dropped.
     /// </summary>
     public class FavouriteFeedsAdapter : RecyclerView.Adapter
     {
@@ -125,9 +142,13 @@
             get { return favmodel.Count(); }
         }
 
-        // Raise an event when the item-click takes place:
+        // Raise an event when the item-click takes place, but only for a position that still
+        // indexes the shared favourite list:
         void OnClick(int position)
         {
+            if (position < 0 || position >= favmodel.Count)
+                return;
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
